Shutting down the client is only single-run when it starts from the main window's close button. A foreground popup being closed, an exit through logout, or a request from the host application runs the whole close-popups, hide, CefSharp, end-application sequence with no guard. That path also never stops the Jaldara window monitor or unhooks the message handler until the main window's own Closing event fires late. If stopping the monitor throws during a close, the app is left marked as shutting down but never exits. Shutdown should run exactly once, whatever starts it, with the same teardown on every path.

Today two routes lead into the shutdown sequence, and they behave differently. OnWindowClosing takes _shutdownLock, checks and sets _isShuttingDown, stops the Jaldara window monitor, removes the WndProc hook, and then starts RequestShutdown on a worker thread. Every other route calls RequestShutdown directly. These are the Closed handlers that ShowFileListDirectly, ShowProjectListDirectly and ShowSettingsDirectly add in foreground mode, both branches of ExitWithLogout, and the other partial class files, which call RequestShutdown() in response to host messages. RequestShutdown never reads or sets _isShuttingDown. It only logs and runs CloseAllPopups, HideMainWindow, CleanupResources and ShutdownApplication in order.

The popup route therefore starts the sequence without claiming it. Suppose the file list popup is the tracked foreground window and the user closes it. Its Closed handler sees _isSwitchingPopups false and calls RequestShutdown on the UI thread. Everything runs through to Application.Current.Shutdown(), which closes the main window. WPF raises Closing for each window during Application.Shutdown. OnWindowClosing then finds _isShuttingDown still false, so it claims the flag, stops the monitor, and queues a second full RequestShutdown on a worker thread against an application that is already ending. That second run probably finds Cef.IsInitialized false and skips Cef.Shutdown, but it still goes through the dispatcher calls and falls back to Environment.Exit(0) if any of them throw. The monitor and the hook are only detached in that late Closing, long after the popups and CefSharp have been torn down.

Logout has the same problem from the other direction. ExitWithLogout waits 1000 ms after LogoutAsync before calling RequestShutdown. If the user closes the main window during that second, OnWindowClosing claims and runs the sequence. When the delay finishes, ExitWithLogout calls RequestShutdown again with nothing to stop it. Whether that continuation even runs after the dispatcher has shut down is uncertain. Either way, a second unguarded pass is at best wasted work.

There is also a present bug in OnWindowClosing itself. Inside the lock it sets _isShuttingDown = true and then calls StopJaldaraWindowMonitor() outside the inner try that guards the hook removal. If that call throws, the outer catch logs the error and the method returns before Task.Run is reached. The flag stays true, so every later Closing event hits the fast path and is cancelled. The main window can no longer be closed, and nothing has started shutdown.

The root cause is that the one-time claim sits in OnWindowClosing instead of in front of the sequence. I want a single claim that every entry point passes through. I'll move the lock-free fast check, the locked re-check and the flag set into a small method that returns true only to the first caller and logs the reason of any caller it turns away. RequestShutdown becomes the public-style entry for every non-Closing route. It tries to claim, returns at once if it cannot, and otherwise detaches from window messages and runs the sequence. The old body of RequestShutdown moves unchanged into its own method, including the "RequestShutdown: starting shutdown process" log line and its fixed order. OnWindowClosing now starts that method directly on the worker thread, because it has already made its claim.

The monitor stop and hook removal become one helper that marshals onto Application.Current.Dispatcher and catches its own errors, the same way each of the existing shutdown steps does. Called from OnWindowClosing it runs inline, because that handler is already on the UI thread. The old promise still holds: no further window messages are handled once the handler returns. Called from RequestShutdown on a worker thread, it is marshalled. The popup and logout routes now detach from the Jaldara monitor at the start of shutdown rather than whenever the main window's Closing happens to arrive. A failure in StopJaldaraWindowMonitor is logged, and the sequence still runs, so the stuck-flag case goes away.

I considered the pattern the file already uses for popups, _isSwitchingPopups, which suppresses the Closed handlers' shutdown while a switch is under way. Extending that to cover shutdown would mean every caller has to know to set it, and it would do nothing for host requests or logout. I also considered putting the lock directly into each popup Closed lambda. That repeats the guard in three places and still leaves ExitWithLogout and the host callers exposed. A single claim at the head of RequestShutdown covers all of them, including call sites in other partial files, without touching those files.

RequestShutdown gains an optional reason parameter with a null default. Existing calls of the form RequestShutdown() still compile and behave as before for a first request, and a null reason is logged as "unspecified". The three popup Closed handlers and the two ExitWithLogout calls pass short descriptions, so the log shows which route won the claim and which were ignored. This is not decoration. Once duplicate requests become silent no-ops, the log is the only place where a double request can still be seen.

OnWindowClosing keeps its contract. The first close claims shutdown and is allowed to go ahead, and a Closing that arrives after a claim is cancelled. The difference is that "after a claim" now includes claims made by a popup, by logout or by the host, not only by an earlier close. In the popup example above, the main window's Closing during Application.Shutdown now gets false from the claim and sets e.Cancel = true. WPF ignores cancellation during Application.Shutdown, so the window still closes, and no second sequence is queued.

For the stuck-flag case, suppose StopJaldaraWindowMonitor throws. Under the present lines the flag is true, Task.Run is skipped, and every later click on close is cancelled. Under the new lines the helper logs "Failed to stop window monitor", and Task.Run(() => RunShutdownSequence()) is still reached. The app exits.

Threading stays as it was. The claim is still double-checked under _shutdownLock, so a Closing on the UI thread and a worker-thread RequestShutdown cannot both win. Each step after the claim still does its UI work through Dispatcher.Invoke, which runs inline when already on the UI thread. One subtle point is a host request that arrives from inside WndProc. The hook is then removed while it is being invoked. HwndSource hooks are probably held as a multicast delegate, so removal during dispatch should be safe. The previous Closing path did the same kind of removal on the UI thread.

Some things stay exactly as they are. The three popup Closed handlers still check _isSwitchingPopups first, so CloseAllPopupWindows can still replace a popup without ending the app. Background-mode popups still get no shutdown handler. ExitWithLogout keeps its status texts and its 1000 ms and 500 ms delays. The comment on OnLogoutRequested, that ExitWithLogout always ends in RequestShutdown, remains true. The file header's description of the shutdown order needs updating, because detaching from window messages is now the first step on every route.

A test should pin down four things. Two consecutive RequestShutdown calls run CloseAllPopups, HideMainWindow, CleanupResources and ShutdownApplication once. A Closing raised after RequestShutdown has claimed is cancelled and starts no sequence. A RequestShutdown after OnWindowClosing has claimed returns without running anything. An exception from StopJaldaraWindowMonitor still lets the sequence run. Checking the flag value after each of these pins the claim's one-way behaviour, because nothing ever resets _isShuttingDown.

Nothing outside this file needs to change. Callers keep calling RequestShutdown with no arguments, and they now get a no-op whenever shutdown is already under way instead of a second full pass.

@@ -5,9 +5,9 @@
  * to AttachPopupWindow are kept in _openedPopups and report their own logins back through
  * RefreshWindowAfterLogin. Each of _fileListWindow, _projectListWindow and _settingsWindow holds
  * one window or null, and CloseAllPopupWindows raises _isSwitchingPopups so that closing a popup
- * to replace it does not shut down the app. Shutdown is guarded by _isShuttingDown under
- * _shutdownLock and runs in order: close popups, hide, shut down CefSharp, then end the
- * application.
+ * to replace it does not shut down the app. Shutdown is claimed once through _isShuttingDown
+ * under _shutdownLock, whichever route starts it, and runs in order: detach from window
+ * messages, close popups, hide, shut down CefSharp, then end the application.
  */
 using System;
 using System.Collections.Generic;
@@ -153,47 +153,25 @@
         {
             try
             {
-                // Lock-free fast path for repeated close attempts; the check is repeated inside
-                // the lock to settle two threads racing here.
-                if (_isShuttingDown)
+                // A close that arrives once shutdown has been claimed, by an earlier close, a
+                // popup, logout or the host, is cancelled so the sequence is not started twice.
+                // While Application.Shutdown is running, WPF ignores the cancel and still closes.
+                if (!TryBeginShutdown("main window closing"))
                 {
                     e.Cancel = true;
                     return;
                 }
 
-                lock (_shutdownLock)
-                {
-                    if (_isShuttingDown)
-                    {
-                        e.Cancel = true;
-                        return;
-                    }
-
-                    _isShuttingDown = true;
-                    _loggingService.LogInfo("[MainWindow] Window closing initiated, starting shutdown process");
-                    
-                    // The Jaldara window monitor is stopped and the WndProc hook removed before
-                    // shutdown begins, so no further window messages are handled by this instance.
-                    StopJaldaraWindowMonitor();
-                    
-                    try
-                    {
-                        if (_hwndSource != null)
-                        {
-                            _hwndSource.RemoveHook(WndProc);
-                            _loggingService.LogInfo("[MainWindow] Removed message hook during window closing");
-                        }
-                    }
-                    catch (Exception hookEx)
-                    {
-                        _loggingService.LogInfo($"[MainWindow] Failed to remove message hook during closing: {hookEx.Message}");
-                    }
-                    
-                    // RequestShutdown runs on a worker thread so that this Closing handler returns
-                    // at once. Each shutdown step marshals its UI work back through
-                    // Application.Current.Dispatcher.
-                    Task.Run(() => RequestShutdown());
-                }
+                _loggingService.LogInfo("[MainWindow] Window closing initiated, starting shutdown process");
+
+                // This handler is already on the UI thread, so detaching runs inline and no
+                // further window messages are handled by this instance once it returns.
+                DetachWindowHooks();
+
+                // The sequence runs on a worker thread so that this Closing handler returns at
+                // once. Each shutdown step marshals its UI work back through
+                // Application.Current.Dispatcher.
+                Task.Run(() => RunShutdownSequence());
             }
             catch (Exception ex)
             {
@@ -217,11 +195,85 @@
         }
 
         /// <summary>
+        /// Entry point for every shutdown request other than the main window's own Closing event:
+        /// popup closes, logout and host requests. Only the first request from any route runs the
+        /// sequence; later ones are logged and ignored. It can be called from the UI thread or
+        /// from a worker thread.
+        /// </summary>
+        private void RequestShutdown(string reason = null)
+        {
+            if (!TryBeginShutdown(reason ?? "unspecified"))
+            {
+                return;
+            }
+
+            DetachWindowHooks();
+            RunShutdownSequence();
+        }
+
+        /// <summary>
+        /// Claims the single shutdown run. Returns true to the first caller only; the flag is never
+        /// reset, so every later caller on any thread gets false.
+        /// </summary>
+        private bool TryBeginShutdown(string reason)
+        {
+            // Lock-free fast path for repeated requests; the check is repeated inside the lock to
+            // settle two threads racing here.
+            if (!_isShuttingDown)
+            {
+                lock (_shutdownLock)
+                {
+                    if (!_isShuttingDown)
+                    {
+                        _isShuttingDown = true;
+                        _loggingService.LogInfo($"[MainWindow] Shutdown started by: {reason}");
+                        return true;
+                    }
+                }
+            }
+
+            _loggingService.LogInfo($"[MainWindow] Shutdown already in progress, ignoring request from: {reason}");
+            return false;
+        }
+
+        /// <summary>
+        /// Stops the Jaldara window monitor and removes the WndProc hook on the UI thread. Errors
+        /// are logged so that the shutdown sequence still runs afterwards.
+        /// </summary>
+        private void DetachWindowHooks()
+        {
+            try
+            {
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    StopJaldaraWindowMonitor();
+
+                    try
+                    {
+                        if (_hwndSource != null)
+                        {
+                            _hwndSource.RemoveHook(WndProc);
+                            _loggingService.LogInfo("[MainWindow] Removed message hook during shutdown");
+                        }
+                    }
+                    catch (Exception hookEx)
+                    {
+                        _loggingService.LogInfo($"[MainWindow] Failed to remove message hook during shutdown: {hookEx.Message}");
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                _loggingService.LogInfo($"[MainWindow] Failed to stop window monitor: {ex.Message}");
+            }
+        }
+
+        /// <summary>
         /// Fixed order: close popups, hide the main window, shut down CefSharp, then end the
         /// application. Each step catches its own errors, so a failure in one step still lets the
-        /// following steps run. It can be called from the UI thread or from a worker thread.
-        /// </summary>
-        private void RequestShutdown()
+        /// following steps run. Only called after TryBeginShutdown has returned true.
+        /// </summary>
+        private void RunShutdownSequence()
         {
             _loggingService.LogInfo("[MainWindow] RequestShutdown: starting shutdown process");
 
@@ -768,7 +820,7 @@
                         window.Closed += (sender, args) =>
                         {
                             if (!_isSwitchingPopups)
-                                RequestShutdown();
+                                RequestShutdown("file list popup closed");
                         };
                     }
                     // The field is cleared only if it still points to this window, so closing an
@@ -852,7 +904,7 @@
                         window.Closed += (sender, args) =>
                         {
                             if (!_isSwitchingPopups)
-                                RequestShutdown();
+                                RequestShutdown("project list popup closed");
                         };
                     }
                     window.Closed += (s, e) =>
@@ -918,7 +970,7 @@
                         window.Closed += (sender, args) =>
                         {
                             if (!_isSwitchingPopups)
-                                RequestShutdown();
+                                RequestShutdown("settings popup closed");
                         };
                     }
                     window.Closed += (s, e) =>
@@ -1100,13 +1152,13 @@
                 await _pluginManager.LogoutAsync();
                 StatusText.Text = "登录凭证已清理，正在退出应用...";
                 await Task.Delay(1000);
-                RequestShutdown();
+                RequestShutdown("logout");
             }
             catch (Exception ex)
             {
                 StatusText.Text = $"清理凭证失败，但将继续退出: {ex.Message}";
                 await Task.Delay(500);
-                RequestShutdown();
+                RequestShutdown("logout failed");
             }
         }
 
